The "recently low on memory" answer depends on the system date and time. If the clock is set back after a low-memory event, the monitor keeps reporting pressure long after the window has passed. If it is set forward, the report ends almost at once, while memory may still be short. Callers use this answer to throttle downloads, so both errors matter.

The window should measure time that has really elapsed, whatever happens to the system clock. The answer should also be safe to read while another thread handles an event. The default length, the never-low case and the strict end of the window stay as they are.

OnLowMemory stores DateTimeOffset.Now in recentLowMemoryTimeStamp, and WasLowOnMemoryRecently later subtracts that value from a fresh DateTimeOffset.Now and compares the difference with lowMemoryExpiration. That subtraction equals elapsed time only while nobody touches the system clock. Time synchronisation, an operator correcting the date or a virtual machine resuming with a stale clock can all move it between the two readings. Daylight saving is not part of the problem, because subtracting two DateTimeOffset values already accounts for their offsets.

Take the default 60 second window and an event at 12:00:00. Five seconds later the clock is set back ten minutes and reads 11:50:05. The difference is minus 595 seconds, which is less than 60, so the property is true. It stays true until the clock reads 12:01:00 again, about 660 seconds after the event instead of 60. With elapsed time, the same sequence gives 5 seconds and true just after the correction, and false once 60 seconds have gone by.

The other direction fails differently. Same event, but five seconds later the clock jumps two minutes forward to 12:02:05. The difference is 125 seconds, so the property turns false although only 5 seconds have passed. Measured as elapsed time it is 5 seconds, which is below 60, and the answer stays true. This is the more harmful case: the download code drops to a single download when the property is true, so a premature false lets it start at full width right after a memory warning.

The cause is the choice of clock, so the cure is to record and compare on a monotonic one. Switching to DateTimeOffset.UtcNow would look tidy but changes nothing, since it follows the same system clock. Treating a negative difference as expired would only cover the backward step, and would then end the window too early; the forward jump would be untouched. Environment.TickCount64 is monotonic as well, but its resolution is coarse, and since a constructor accepts any window, I prefer Stopwatch.GetTimestamp, which is finer and equally cheap.

Stopwatch timestamps count in units of Stopwatch.Frequency, which need not match TimeSpan ticks. I convert with a factor computed once, TimeSpan.TicksPerSecond divided by the frequency. At a frequency of 10,000,000 the factor is 1; at 1,000,000,000 it is 0.01, so 45 seconds is 45,000,000,000 counts and becomes 450,000,000 TimeSpan ticks. Newer runtimes have a ready-made elapsed-time helper, but I do not know that the target framework includes it, and a small private method avoids the dependency. Truncating the product can cost a single 100 nanosecond tick, which does not matter for a window of this kind.

The unset state needs care. Today default means that no event has arrived. For a raw timestamp, zero is a poor marker because the origin of that clock is unspecified. I use long.MinValue under the name NeverLow and test for it before any subtraction, so the marker never enters the arithmetic. The field initializer runs before the constructor body, so the marker is in place before the monitor subscribes to the bus and can receive anything.

The second weakness is in the same field. A DateTimeOffset is wider than a machine word, it is written and read without any synchronisation, and the present property reads it twice, once for the default check and once for the subtraction. Events probably arrive on a different thread from the loaders that query the property. A single long handled through Volatile.Read and Volatile.Write is atomic even in a 32-bit process and publishes the new value to readers. The getter reads it once into a local and only afterwards takes the current timestamp, so the elapsed time does not come out negative when an event lands in between. A lock would work too, but it is more than one value needs.

The comparison stays strict, so the existing remark about true at t+45s and false from t+60s on remains right. A zero or negative window still yields false, and TimeSpan.MaxValue still yields true after an event. The timestamp is still recorded before LowMemory is invoked, so a handler that asks during the event gets true under the default window. The comments that describe the recorded time and its default value do have to follow the new representation.

One difference is worth knowing: on some platforms the monotonic clock may pause while the machine is suspended, so the window could outlast a sleep. For throttling after a memory warning I accept that, since the process has done no work in the meantime.

A test should pin down that a fresh monitor reports false, that RaiseLowMemoryEvent makes it true, that a handler already sees true, and that a short window passed to the constructor turns false after a wait longer than it. A clock step is hard to reproduce in a unit test without substituting the time source, and I would not widen the constructors for that alone.

@@ -1,11 +1,15 @@
 /*
  * Tracks low-memory signals and re-raises them as a .NET event. The monitor registers with the
  * event bus in its constructor and unregisters in Dispose. Each LowMemoryEvent it handles records
- * the current time and fires LowMemory. WasLowOnMemoryRecently reports whether that time falls
- * within the expiration window, which is 60 seconds unless another is passed. RaiseLowMemoryEvent
- * calls the same handler directly rather than publishing on the bus.
+ * a timestamp and fires LowMemory. WasLowOnMemoryRecently reports whether the time elapsed since
+ * then is within the expiration window, which is 60 seconds unless another is passed. Elapsed time
+ * comes from the monotonic Stopwatch clock, so changes to the system date and time neither stretch
+ * nor cut short the window. RaiseLowMemoryEvent calls the same handler directly rather than
+ * publishing on the bus.
  */
+using System.Diagnostics;
 using System.Reactive.Disposables;
+using System.Threading;
 
 namespace LordaLin.Imms.Utilities
 {
@@ -54,21 +58,51 @@
         /// and false from t+60s on, because the comparison is strict.
         /// </summary>
         static readonly TimeSpan LowMemoryExpirationDefault = TimeSpan.FromSeconds(60);
+        /// <summary>
+        /// Marks that no event has been handled yet. Zero would not do, because the origin of
+        /// Stopwatch timestamps is unspecified.
+        /// </summary>
+        const long NeverLow = long.MinValue;
+        /// <summary>
+        /// Converts Stopwatch timestamp units, whose length depends on the platform, to TimeSpan
+        /// ticks.
+        /// </summary>
+        static readonly double TimeSpanTicksPerTimestampUnit =
+            (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
         readonly TimeSpan lowMemoryExpiration;
         readonly IEventBus eventBus;
 
         /// <summary>
-        /// Stays default until the first event, and WasLowOnMemoryRecently reads default as never
-        /// low.
+        /// Stopwatch timestamp of the latest event. Stays NeverLow until the first one. Events and
+        /// queries may come from different threads, so it is accessed only through Volatile.
         /// </summary>
-        DateTimeOffset recentLowMemoryTimeStamp;
+        long recentLowMemoryTimeStamp = NeverLow;
 
         /// <inheritdoc />
         public event EventHandler<Models.LowMemoryEvent> LowMemory;
 
         /// <inheritdoc />
-        public bool WasLowOnMemoryRecently => recentLowMemoryTimeStamp != default
-            && DateTimeOffset.Now - recentLowMemoryTimeStamp < lowMemoryExpiration;
+        public bool WasLowOnMemoryRecently
+        {
+            get
+            {
+                // Read once, so that both checks below see the same event.
+                long timeStamp = Volatile.Read(ref recentLowMemoryTimeStamp);
+                return timeStamp != NeverLow
+                    && GetElapsedSince(timeStamp) < lowMemoryExpiration;
+            }
+        }
+
+        /// <summary>
+        /// Returns the time elapsed since the given Stopwatch timestamp, unaffected by changes to
+        /// the system clock.
+        /// </summary>
+        /// <param name="timeStamp">An earlier result of Stopwatch.GetTimestamp.</param>
+        static TimeSpan GetElapsedSince(long timeStamp)
+        {
+            long elapsedUnits = Stopwatch.GetTimestamp() - timeStamp;
+            return TimeSpan.FromTicks((long)(elapsedUnits * TimeSpanTicksPerTimestampUnit));
+        }
 
         /// <inheritdoc />
         public void RaiseLowMemoryEvent()
@@ -108,7 +142,7 @@
         {
             // The time is recorded before handlers run, so a handler that queries
             // WasLowOnMemoryRecently already sees true.
-            recentLowMemoryTimeStamp = DateTimeOffset.Now;
+            Volatile.Write(ref recentLowMemoryTimeStamp, Stopwatch.GetTimestamp());
             LowMemory?.Invoke(this, args);
         }
     }
